Matrix.Invert does not cope with a matrix that it cannot invert. A zero determinant leaves infinity and NaN in the elements. A determinant too large for a float leaves a matrix of zeros. Neither case raises an error, so the bad values surface later as nonsense coordinates. Invert should fail with an InvalidOperationException whenever it cannot produce a finite, meaningful inverse, and should leave the matrix as it was. Callers should also be able to ask beforehand whether inversion will succeed. Matrices that invert correctly today must give exactly the same results.

Invert computes d as the reciprocal of the determinant, multiplies the elements by it, and assigns the result back through Elements. Nothing checks d or the products. Float division by zero does not throw in C#, so a singular matrix goes through the same path as a healthy one. The existing comment even says that the elements turn infinite or NaN without an exception. The original values are overwritten at that point, so the caller cannot recover them from this instance.

Take the matrix (2, 0, 0, 0, 5, 7), which flattens everything onto one axis. Its determinant is 0, so d is positive infinity. Today the fourth element becomes 2 times infinity, which is infinity, and the other five become NaN because each of them involves zero times infinity. With the check in place, Invert throws InvalidOperationException and the matrix still holds (2, 0, 0, 0, 5, 7).

There is a quieter failure at the other end of the range. For (1e20, 0, 0, 1e20, 0, 0), the determinant is 1e40, which is beyond the float range and becomes infinity in single precision. Then d is 0, and every element of the result is zero. Those values are finite, so a check that looks only for infinity and NaN would accept them. That is why d equal to 0 has to be rejected as well. A finite determinant never gives a zero reciprocal here, so this condition catches only the overflow.

A usable d is still not enough. With (1e-10, 0, 0, 1, 1e30, 0), d is about 1e10, but the new horizontal offset is about -1e40 and overflows to negative infinity. I therefore also check the six computed elements before accepting them. Since the candidate inverse lives in a separate Matrix until it passes, a failure cannot leave this instance half changed.

I considered doing the arithmetic in double, which would rescue the 1e20 case, because its true inverse fits in a float. However, intermediate rounding could then change the last digits of ordinary results, and those must stay as they are. Keeping the existing float expressions means that every inverse accepted by the checks is exactly what the method produces now. I also avoid a tolerance on the determinant: a small determinant may simply come from a small scale, and any threshold would reject matrices that invert well today.

InvalidOperationException fits because Invert takes no arguments: the state of the matrix is what makes the call impossible. Silently keeping the old values would be worse, because the caller would go on using a forward transform as if it were the inverse. For callers that can meet a degenerate scale, I want a property that answers the question without an exception. It should run the same computation as Invert rather than test the determinant separately, otherwise the two could disagree on the overflowing offset. The cost is a second calculation when a caller asks first and then inverts, which is small for six floats.

The visible change for callers is limited to matrices that yield unusable elements today. DisplaySensorClientMap calls Invert on sensorClientTransform, so it would now get an exception if that transform ever became singular. Whether a zero scale can reach it still has to be checked, and if so, that code can ask first. The comments on Invert and at the top of the file should state the new behaviour, and the remark about values going bad without an exception has to go.

Tests should pin down the three failing matrices above: IsInvertible is false, Invert throws, and Elements is the same before and after. A matrix containing NaN belongs there too, because its determinant or its computed offsets end up NaN. For the successful path, the translation (1, 0, 0, 1, 3, 4) has d equal to 1 and must still give (1, 0, 0, 1, -3, -4). A small uniform scale such as 0.001 should also still invert, to guard against someone adding a tolerance later.

@@ -2,7 +2,8 @@
  * Implements a 2D affine transform stored as six floats: a 2x2 linear part (m11, m12, m21, m22)
  * plus an offset (dx, dy). TransformPoint maps (x, y) to (m11*x + m12*y + dx, m21*x + m22*y + dy).
  * Invert and Multiply each build a new Matrix and copy it back through the Elements setter, so
- * both change this instance in place.
+ * both change this instance in place. Invert throws, and changes nothing, when IsInvertible is
+ * false.
  */
 using System;
 
@@ -46,6 +47,17 @@
 			this.dy = other.dy;
 		}
 
+        /// <summary>
+        /// Tells whether Invert can produce an inverse with finite elements
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                return this.CreateInverse() != null;
+            }
+        }
+
         public bool IsIdentity
         {
             get
@@ -55,21 +67,44 @@
         }
 
 		/// <summary>
-		/// Inverts matrix
+		/// Inverts matrix. Throws InvalidOperationException if IsInvertible is false.
 		/// </summary>
 		public void Invert ()
 		{
-			// d is the reciprocal of the determinant. For a singular matrix it becomes infinity
-			// and the elements turn infinite or NaN without an exception. For a translation
-			// (1,0,0,1,3,4), d is 1 and the inverse is (1,0,0,1,-3,-4).
+			Matrix M2 = this.CreateInverse();
+			if (M2 == null)
+			{
+				throw new InvalidOperationException("The matrix cannot be inverted.");
+			}
+			this.Elements = M2.Elements;
+		}
+
+		// Returns the inverse as a new matrix, or null if it cannot be computed.
+		private Matrix CreateInverse()
+		{
+			// d is the reciprocal of the determinant. It is infinite for a singular matrix and
+			// zero when the determinant overflows. For a translation (1,0,0,1,3,4), d is 1 and
+			// the inverse is (1,0,0,1,-3,-4).
 			float d = 1/(this.m11*this.m22 - this.m12*this.m21);
+			if (d == 0 || !IsFinite(d))
+			{
+				return null;
+			}
 			Matrix M2 = new Matrix(	this.m22*d,
 									-this.m12*d,
 									-this.m21*d,
 									this.m11*d,
 									this.m22*d*(-this.dx) + this.m12*d*(this.dy),
 									this.m21*d*(this.dx) + -this.m11*d*this.dy);
-			this.Elements = M2.Elements;
+			foreach (float element in M2.Elements)
+			{
+				// Even with a finite d, a large offset can overflow.
+				if (!IsFinite(element))
+				{
+					return null;
+				}
+			}
+			return M2;
 		}
 
 		/// <summary>
@@ -133,6 +168,11 @@
 			}	
 		}
 		
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		public float OffsetX
 		{
 			get	{ return dx; }
